The billing import code spells out the same rules more than once. In the rate import, the table that turns operator captions such as 包含 or 不等于 into stored symbols is written out in full for row filters and again for data filters, and the global-warehouse condition is tested twice in a row. The step that clears tracked entities after a failed row is also copied between the rate and rent imports. A fix to one copy can easily miss the other. Each rule should be stated once, with import results, failure messages and stored values exactly as they are today.

The clearest duplication is the operator translation. Both filter loops map the imported row onto a fresh entity, then switch on the trimmed OPERATOR and assign one of six symbols. I compare the two switches case by case: the captions are the same, the symbols are the same, and the only difference is whether the variable is billRateFilter or billRateDataFilter. That makes it one rule held in two places, and nothing in the language forces the two to stay in step.

The risk is easy to picture. If someone adds a caption for a seventh operator to the row filter switch and overlooks the other one, the same word in an import sheet is stored as a symbol for one kind of filter and as raw text for the other. Neither switch has a default case, so the missed caption passes through without any error at that point. The mistake would surface only later, wherever the stored operator is interpreted.

The second repetition is smaller. The rate import tests isGlobalWh, opens a block, and the first thing in that block is the same test again. Nothing runs between the two, and the parameter is not assigned there, so the inner condition is always true when it is reached. It adds a level of nesting around the SYS-10083 check and makes a reader stop to look for a difference that does not exist.

The third is the recovery step in the catch blocks. When a row fails, the code walks the change tracker and sets every entry to Detached, so that pending work from the failed row does not ride along with the next commit. The rate import and one rent import carry this loop with the same statement in it, differing only in indentation. It matters for correctness, so it deserves a name and one definition.

For the operators I want a small private method that takes the caption and returns the code, with each loop assigning the result back to OPERATOR. Returning a value suits this better than passing in the entity, because billing_rate_filter and billing_rate_data_filter are separate types and I have no reason to assume they share a base or interface that exposes OPERATOR. A string in and a string out needs no such assumption.

A static dictionary would also work, and would be a little shorter. I stay with a switch because the neighbouring caption handling is in that style, and because the switch makes the fallback explicit: the default case returns the caption it was given. A dictionary would still need a lookup with a fallback around it, so the gain is slight. I leave the document-type translation alone, since the data filter loop overwrites FILTER_TABLE from the price method and does not translate a caption for it.

The fallback needs care. Today the switch looks at the trimmed text but assigns only on a match, so an unmatched caption keeps its original spelling, including any surrounding spaces. The method therefore has to return the original caption and not the trimmed one. Returning the trimmed text would look like a harmless tidy-up, yet it would change what is stored for anything outside the six cases.

Take a row filter whose OPERATOR is " 包含 " with a space on each side. Under the present lines Trim gives 包含, the first case matches and OPERATOR becomes ⊂. Under the new lines the method trims the same way and returns ⊂, which is assigned. A data filter with 非其中之一 becomes NOTIN either way. With the unknown caption "大于 ", the present switch matches nothing and the trailing space survives; the new default returns "大于 " unchanged, so the stored text is identical.

A null OPERATOR is the other case to preserve. At present the call to Trim on null throws, the catch around the row picks it up, and the exception's message goes into the failure list. The new method calls Trim on its argument with no guard, so the same kind of exception arises and follows the same path. Quietly accepting null would let through a rate that is rejected now, which is not what a cleanup should do, so I say in the method's summary that null throws.

For the nested condition I drop the inner test and bring its body up one level. With isGlobalWh true, a SYS-10083 value of "N " still trims to N and returns null, while a missing or empty setting still lets the import go on. With isGlobalWh false the outer block is skipped as before and the setting is never read. The comment about null versus an empty list remains right, so it moves along with the code it explains.

The detach step becomes a private method taking the UnitOfWork<scmwmsContext>. It keeps the ToList call, because changing an entry's state to Detached while enumerating the tracker directly is unsafe, and that detail is precisely what a careless copy would lose. The explanations at both call sites stay, since they say why that row needs the reset, and each catch still detaches before it records the failure.

I considered going further and folding the whole try and catch into a shared row runner. That would pull the continue statements and the per-row rules into delegates and make the flow harder to follow than the repetition it removes. I also limit the detach method to the two catches that already perform the step. If another import path does not detach, adding it there would change behaviour, and that is a separate question from this cleanup.

Nothing that callers rely on moves. The new methods are private and static, the import methods keep their signatures and result lists, and CheckIsOms and GetWhList, which other parts of BillingService use, are untouched. The class is partial, so the new names must not collide with a member declared in another part; GetImportOperatorCode and DetachTrackedEntries are specific enough that a clash is unlikely, and the compiler would probably report one at once.

A test should pin the operator mapping through the import itself: one rate carrying a row filter and a data filter for each of the six captions, checking that both children store the same symbol. It should include a padded caption, an unknown one kept as typed, and a null that fails only its own rate. A second test should import a rate that fails after its children are queued, followed by a valid one, and check that only the valid one is saved. The same failing-then-valid pair is worth running for rents.

@@ -66,16 +66,13 @@
             var container = UnityTool.GetUnityContainer(ref whModel);
             if (isGlobalWh)
             {
-                if (isGlobalWh)
+                // A value of N turns the whole import off and yields null rather than an empty
+                // list, so callers must tell the two apart. A missing or empty setting lets
+                // the import run.
+                var settingModel = CacheMethod.GetSetting("SYS-10083", null, container);
+                if (settingModel != null && !string.IsNullOrEmpty(settingModel.VALUE) && settingModel.VALUE.Trim() == "N")
                 {
-                    // A value of N turns the whole import off and yields null rather than an empty
-                    // list, so callers must tell the two apart. A missing or empty setting lets
-                    // the import run.
-                    var settingModel = CacheMethod.GetSetting("SYS-10083", null, container);
-                    if (settingModel != null && !string.IsNullOrEmpty(settingModel.VALUE) && settingModel.VALUE.Trim() == "N")
-                    {
-                        return null;
-                    }
+                    return null;
                 }
                 #region 业务操作
 
@@ -181,31 +178,7 @@
                             {
                                 var billRateFilter = new billing_rate_filter();
                                 filterModel.MapTo(billRateFilter);
-                                // Maps the import's six operator captions to stored symbols such
-                                // as ⊂, ==, <>, IN and NOTIN. A caption outside these cases is
-                                // kept as written, and a null OPERATOR throws here, failing the
-                                // whole rate.
-                                switch (billRateFilter.OPERATOR.Trim())
-                                {
-                                    case "包含":
-                                        billRateFilter.OPERATOR = "⊂";
-                                        break;
-                                    case "不包含":
-                                        billRateFilter.OPERATOR = "⊄";
-                                        break;
-                                    case "等于":
-                                        billRateFilter.OPERATOR = "==";
-                                        break;
-                                    case "不等于":
-                                        billRateFilter.OPERATOR = "<>";
-                                        break;
-                                    case "其中之一":
-                                        billRateFilter.OPERATOR = "IN";
-                                        break;
-                                    case "非其中之一":
-                                        billRateFilter.OPERATOR = "NOTIN";
-                                        break;
-                                }
+                                billRateFilter.OPERATOR = GetImportOperatorCode(billRateFilter.OPERATOR);
                                 // Maps the document-type caption to the name of the edit DTO whose
                                 // columns the filter reads, for example the first case to
                                 // ReceiptEditDTO. A caption that matches no case passes through
@@ -275,27 +248,7 @@
                             {
                                 var billRateDataFilter = new billing_rate_data_filter();
                                 filterModel.MapTo(billRateDataFilter);
-                                switch (billRateDataFilter.OPERATOR.Trim())
-                                {
-                                    case "包含":
-                                        billRateDataFilter.OPERATOR = "⊂";
-                                        break;
-                                    case "不包含":
-                                        billRateDataFilter.OPERATOR = "⊄";
-                                        break;
-                                    case "等于":
-                                        billRateDataFilter.OPERATOR = "==";
-                                        break;
-                                    case "不等于":
-                                        billRateDataFilter.OPERATOR = "<>";
-                                        break;
-                                    case "其中之一":
-                                        billRateDataFilter.OPERATOR = "IN";
-                                        break;
-                                    case "非其中之一":
-                                        billRateDataFilter.OPERATOR = "NOTIN";
-                                        break;
-                                }
+                                billRateDataFilter.OPERATOR = GetImportOperatorCode(billRateDataFilter.OPERATOR);
                                 // Overwrites the imported table, so every data filter of one rate
                                 // reads the same VALUE_TABLE.
                                 billRateDataFilter.FILTER_TABLE = billVieMethod.VALUE_TABLE;
@@ -335,16 +288,51 @@
                         // The unit of work is shared by every row, so all tracked entries are
                         // detached after a failure. Otherwise the failed rate's pending deletes
                         // and inserts would be saved by the next row's commit.
-                        foreach (var entry in uow.DataContext.ChangeTracker.Entries().ToList())
-                        {
-                            entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                        }
+                        DetachTrackedEntries(uow);
                         range.Add(new List<object> { model, exp.Message });
                     }
                 }
                 #endregion
             }
             return range;
+        }
+
+        /// <summary>
+        /// Maps the six operator captions of a rate import to the stored symbols, such as ⊂, == and
+        /// NOTIN. A caption outside these cases is returned as written, and a null caption throws,
+        /// which fails the whole rate.
+        /// </summary>
+        private static string GetImportOperatorCode(string caption)
+        {
+            switch (caption.Trim())
+            {
+                case "包含":
+                    return "⊂";
+                case "不包含":
+                    return "⊄";
+                case "等于":
+                    return "==";
+                case "不等于":
+                    return "<>";
+                case "其中之一":
+                    return "IN";
+                case "非其中之一":
+                    return "NOTIN";
+                default:
+                    return caption;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything the unit of work tracks, so that changes pending from a failed
+        /// import row are not saved by a later commit.
+        /// </summary>
+        private static void DetachTrackedEntries(UnitOfWork<scmwmsContext> uow)
+        {
+            foreach (var entry in uow.DataContext.ChangeTracker.Entries().ToList())
+            {
+                entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            }
         }
 
         /// <summary>
@@ -459,10 +447,7 @@
                 {
                     // Detaches everything the shared unit of work tracks, so this rent's pending
                     // changes are not saved by the next row's commit.
-                    foreach (var entry in uow.DataContext.ChangeTracker.Entries().ToList())
-                    {
-                        entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    }
+                    DetachTrackedEntries(uow);
                     range.Add(new List<object> { model, exp.Message });
                 }
             }
